The report plugin takes its translation from the language service once, at startup, and keeps it. If the host supplies a different translation later, for example after a language change, report captions stay in the old language. Global.Translation should always reflect the language service's current translation, and still be null before initialization.

Initialize asks the service manager for ILanguageService, calls InitializeService on it, then copies the value of Translate into the static field Translation. That copy is never refreshed, so whatever object Translate returns at startup is what every later reader gets. The report views expose Caption as an expression that reads Global.Translation on each access, so they look ready to follow a language change, but the snapshot defeats that. Whether the host really replaces the object behind Translate or updates it in place still has to be checked; reading it live is correct in both cases.

I keep the language service instead of its Translate value and turn Translation into a read-only property that asks the service each time. Calling Initialize again on a language change would also refresh the value, but it would run InitializeService a second time and would need a signal that this code does not have. The name and the dynamic type stay, so reads such as Global.Translation.ReportTextTitle compile as before. Code that assigns Translation would no longer compile; I know of none, but it is worth a search.

Suppose Translate returns an object whose ReportTextTitle is "Report" at startup, and later one whose title is "Bericht". With the field, the caption remains "Report" for the whole session. With the property, the next read gives "Bericht". Before Initialize, the field is null, and the property is null too because of the conditional access on _languageService.

The service is stored only after InitializeService returns, so on a first run nobody can read Translate from a service that is not set up. One shift in timing follows: if Translate itself throws, that now surfaces at the read and not inside Initialize. WheelAlignmentReportModel copies Global.Translation into its own field, so a model that already exists probably keeps its old texts until a new one is built. A test should use a fake language service, swap its Translate value after Initialize, and check that Translation returns the new object, plus null beforehand.

@@ -29,9 +29,15 @@
         public static IHelpSystem HelpService;
 
         /// <summary>
-        /// language translation service
+        /// language translation service. Read from the language service on every access, so a
+        /// translation that the host supplies later is picked up. Null until Initialize has run
         /// </summary>
-        public static dynamic Translation;
+        public static dynamic Translation => _languageService?.Translate;
+
+        /// <summary>
+        /// language service that Translation reads from. Assigned once the service is initialized
+        /// </summary>
+        private static ILanguageService _languageService;
 
         /// <summary>
         /// thread reader service. Use this to add, remove, start and stop thread handling
@@ -59,10 +65,11 @@
             HomeBaseConfiguration = pluginHost.ServiceManager.Service<IConfigurationService>().HomeBaseConfiguration;
             CommandService = pluginHost.ServiceManager.Service<ICommandService>();
             HelpService = pluginHost.ServiceManager.Service<IHelpSystem>();
-            // The language service is initialized before its Translate member is stored, so
-            // Translation is only read after setup.
-            PluginHost.ServiceManager.Service<ILanguageService>().InitializeService();
-            Translation = PluginHost.ServiceManager.Service<ILanguageService>().Translate;
+            // The language service is initialized before it is stored, so Translation never reads
+            // the Translate member of a service that is not set up yet.
+            var languageService = pluginHost.ServiceManager.Service<ILanguageService>();
+            languageService.InitializeService();
+            _languageService = languageService;
             TreadReaderService = pluginHost.ServiceManager.Service<ITreadReaderService>();
             // Reads the order subject through CommandService, so this line must stay after
             // CommandService is assigned or it would throw.
